The rider's speed does not behave as designed. A boost tap checks the limit before adding its 200, so one tap can push speed up to 200 past `maxSpeed`. The speed indicator uses `maxSpeed` as its top value, so the bar overflows. The slow-down after a boost is counted per frame rather than per second. Riders on fast devices lose their boost several times sooner than riders on slow ones, and speed settles at 495 instead of the intended 500. Speed should never exceed `maxSpeed`, and it should fall back to cruising speed in the same time at any frame rate.

Two pieces of logic shape `speed`: `BoostOnTap` and the decay block inside the grounded branch of `Update`. Both are off in ways their own comments describe.

`BoostOnTap` tests `speed <= maxSpeed` and then adds 200.0f. The test runs before the addition, so a tap just under the limit lands far above it. With `maxSpeed` at 1000, as the level sets it, a speed of 900 becomes 1100. A speed of exactly 1000 still passes the `<=` test and becomes 1200. GUIManager uses `maxSpeed` as the speed indicator's `maxValue` and writes `speed` into the indicator's value, so in those cases the bar overflows. Anything that reads `speed`, such as the debug printout in the example program, sees values the design never meant to allow.

The decay block subtracts 5.0f every grounded frame while `speed >= 500`. This has two problems. First, the amount is per frame, so the time a boost lasts depends on frame rate. From the starting 600, the block needs 20 frames to reach 500. That is about two thirds of a second at 30 frames per second and one sixth of a second at 120. Second, the `>=` test lets one more step through at exactly 500, so speed rests at 495, as the comment admits. The floor is meant to be 500, not 495.

For the boost I want the result capped, not just the pre-check. The tap should only do something while `speed < maxSpeed`, and the new value should be `Mathf.Min(speed + boost, maxSpeed)`. I considered keeping `<=` and clamping afterwards. That works too, but at exactly `maxSpeed` it would do a pointless add-and-clamp, and `<` says the intent more plainly. The 200 becomes a public `boostAmount` field with 200.0f as its default, so the effect stays tunable next to `maxSpeed` in the inspector. Its value today is unchanged.

For the decay I want a per-second rate scaled by `Time.deltaTime`, stopping exactly at the floor. I'll add `cruiseSpeed` (default 500.0f) and `speedDecay` (default 300.0f) next to `speed` and `maxSpeed`. 300 per second is what 5 per frame gives at 60 frames per second, so the feel at the common frame rate stays close to today's. The step becomes `speed = Mathf.Max(speed - speedDecay * deltaTime, cruiseSpeed)`, applied only while `speed > cruiseSpeed`. The `Max` matters on long frames. At speed 520 with a half-second hitch, the plain subtraction would give 370. The clamp gives 500.

I'll put that step in a small public `DecaySpeed(float deltaTime)` method next to `BoostOnTap`. `Update` calls it with `Time.deltaTime` where the old block was. Taking the time step as an argument means a test can drive the decay with fixed steps instead of depending on real frame timing. The call stays inside the `isGrounded` branch, so decay still happens only on the ground. Airborne frames keep their speed as before.

Some cases to check. GUIManager sets `speed` to 0. Under the old code 0 fails `>= 500`, and under the new code it fails `> cruiseSpeed`, so a reset speed stays put in both versions. The boost from 0 with `maxSpeed` at 1000 gives 200 either way.

One caller-visible difference is when `maxSpeed` is left at its default of 0. Today a speed of 0 passes `0 <= 0` and a tap lifts it to 200. Under the new rule, a tap does nothing until a positive `maxSpeed` is set. That matches what a zero limit should mean. The level always sets 1000, so in play the only difference is the overshoot going away.

The other caller-visible change is the resting speed: 500 instead of 495. The old comment, which walked through the 495 settle, is now wrong and has to be replaced. The comment in `BoostOnTap` about overshooting by up to 200 goes too. The new comments describe the cap and the per-second decay, with the example that 600 reaches 500 in a third of a second at any frame rate.

Tests should pin down several things. With `maxSpeed` 1000, a tap at 900 gives exactly 1000, a tap at 1000 leaves 1000, and a tap at 600 gives 800. `DecaySpeed(0.1f)` from 600 gives 570. Three calls of `1/3f` from 600 end at exactly 500 rather than drifting below. One call of 1.0f from 520 lands on 500, not 220. A speed of 0 is untouched by `DecaySpeed`. ScoreManager calls `BoostOnTap` and GUIManager reads `speed` and `maxSpeed`; both keep working as they are, since no existing name or signature changes.

@@ -18,6 +18,12 @@
 
 	public float speed = 600.0f;
 	public float maxSpeed;
+	// Added by each boost, never taking speed past maxSpeed.
+	public float boostAmount = 200.0f;
+	// Speed above cruiseSpeed bleeds off at speedDecay units per second while grounded.
+	// 300 per second matches the old 5 per frame at 60 frames per second.
+	public float cruiseSpeed = 500.0f;
+	public float speedDecay = 300.0f;
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
 	private Vector3 moveDirection = Vector3.zero;
@@ -60,13 +66,23 @@
 
 	public void BoostOnTap(){
 
-		// Speed is checked before the 200 is added, so one tap can take it up to 200 past
-		// maxSpeed.
-		if (speed <= maxSpeed) {
-			speed += 200.0f;
+		// The boost is capped at maxSpeed, so speed never goes past it however close to
+		// the limit the tap comes.
+		if (speed < maxSpeed) {
+			speed = Mathf.Min (speed + boostAmount, maxSpeed);
 		}
 
 		SantaAnimations.Instance.BoostAnimation ();
+	}
+
+	// Speed above cruiseSpeed decays by speedDecay per second and stops exactly at
+	// cruiseSpeed; for example, 600 reaches 500 after a third of a second at any frame
+	// rate. Speed at or below cruiseSpeed is left alone.
+	public void DecaySpeed(float deltaTime){
+
+		if (speed > cruiseSpeed) {
+			speed = Mathf.Max (speed - speedDecay * deltaTime, cruiseSpeed);
+		}
 	}
 
  // Update is called once per frame
@@ -124,11 +140,8 @@
 					BoostOnTap ();
 				}
 
-				// Speed decays by 5 per grounded frame while it is at least 500, so it settles at
-				// 495; for example, 600 reaches 500 after 20 frames and 495 on the next.
-				if (speed >= 500) {
-					speed -= 5.0f;
-				}
+				// Decay is scaled by frame time, so a boost lasts as long on every device.
+				DecaySpeed (Time.deltaTime);
 
 				tiltAroundZ = steerValue * 30;
 				tiltAroundX = forwardValue * 1;
